Calling pets with the Lost Pet Whistle says nothing when it works, and it says "Sorry, no pets to call..." even when the player does own a pet that is merely following an NPC. After using the whistle, the player should be told by name which pets came and, separately, which tamed pets of theirs stayed with an NPC. A long list should be shortened so that it stays readable, and no pet should be listed twice. The existing apology should appear only when there is no pet of either kind. Which pets get moved must not change.

CallAllPetsToPlayer walks the creatures in each zone's holder and picks those that are tamed, owned by the player and not following an NPC. Each of these is put at the player's position and re-parented under creaturesInSceneReference, and countPets goes up by one. At the end, that number is used for a single question: is it zero? If so, CreateNewPopup shows "Sorry, no pets to call...". In every other case the method finishes without a word, so the player has to look around and work out who arrived.

The silence on success is half of the problem. The other half is that the apology is sometimes wrong. A tamed, owned pet with followingNPC set fails the condition in the same way as a wild creature does, and nothing remembers the difference. A player whose only pet is out with an NPC is told there is no pet to call, which can easily read as though the pet is lost. For an item called a Lost Pet Whistle, that is the worst moment to be vague.

A plain integer cannot carry the answer, so I replace countPets with two lists of CreatureStats, one for the pets that came and one for those that stayed with an NPC. Keeping the number and printing "3 pets called" would be smaller, but it would not tell the player whether the one they were looking for is among them. The creatures already have a creatureName, so the useful answer is within reach. System.Collections.Generic is already imported, so the lists need nothing new at the top.

I hold references to the creatures and not bare strings, because of a quirk in the walk. A moved pet goes under creaturesInSceneReference, and that object is probably itself the "Creatures In Scene" holder of one of the zones. If its zone comes later in the array, the same pet is met again, passes the same condition and is counted twice. Today that is harmless, since the count is only compared with zero. With names on screen it would read "Biscuit, Biscuit". Checking the list by reference before adding settles this, while two different pets that share a name still both appear.

The pets that stay with an NPC need no such check. They are never moved, so they remain in the holder where they were found. I test for them first and turn the present condition into the else branch with its terms untouched. The set of pets that gets moved is therefore exactly the set that gets moved today, and a creature that is wild or belongs to someone else still falls through both branches and is mentioned nowhere.

The names are put together in one small private helper, because both popups need the same text. It joins names with commas and stops after three, then adds the number left over as "+2" or whatever it comes to. Without a limit, a player with a large ranch would get a popup that no longer fits. I prefer the bare "+N" to a phrase such as "and 2 more", since it needs no translation and no singular and plural forms. The limit is a named constant, so it is easy to adjust after seeing it on screen.

A pet may have an empty creatureName. Joining that blindly would leave a stray comma and a gap, so such a pet is only included in the trailing number. If none of the pets has a name, the helper returns the plain total, and the message reads "Pets called: 2" instead of starting with a lone plus sign. This keeps the text honest about how many pets came even when there is nothing to call them by.

For the new messages I use addPopUpToList with the label passed through TRRef.TRCS and the names appended after it. That is how this class already announces an unlocked recipe, translating the fixed part and leaving the variable part separate. The icon argument is "Lost Pet Whistle", the same one the apology uses. Judging by its name, addPopUpToList queues its popups, which suits a whistle that may have two things to say, but it should still be checked in play that the second one waits its turn and that the width suits three long names.

Take a player with Biscuit and Milo roaming in different zones and Rex following an NPC. Under the present code countPets ends at 2 or more, the zero check fails and no popup appears at all. With the change, the first popup reads "Pets called: Biscuit, Milo" and the second "Following someone else: Rex". If five named pets come, the first popup shows three names followed by "+2".

Now take a player whose only pet is Rex, still following an NPC. Today countPets stays 0 and the player reads "Sorry, no pets to call...". With the change, the list of called pets is empty, the other list holds Rex, and the only popup is "Following someone else: Rex". The apology now requires both lists to be empty. Its own text and arguments stay as they are, so a player with no pets in any zone sees what they see today.

The method keeps its name, its void return and its empty parameter list. The inventory slot key handling calls it as a bare statement, and that goes on working. What differs for that caller is that a successful whistle now raises a popup where it used to be silent, and that a whistle finding only pets that follow an NPC names them where it used to apologise. The summary comment says a popup is raised only when no pet was moved, and that stops being true, so it has to be rewritten along with the behaviour.

A test should pin down the naming first: one pet, exactly three pets with no plus sign, four pets ending in "+1", a nameless pet among named ones, and nameless pets only. Next comes the walk, with a pet in an early zone and creaturesInSceneReference as the holder of a later zone, where the pet must be listed once. Finally, a pet following an NPC must keep its position and parent, and a wild creature must leave the apology in place when there is nothing else to report.

@@ -220,6 +220,43 @@
     }
 
 
+    // At most this many pet names are written out in one whistle popup.
+    private const int maxPetNamesInWhistlePopup = 3;
+
+    /// <summary>
+    /// Joins the names of the given pets with commas for a whistle popup. Pets past the limit, and
+    /// pets without a name, only go into a trailing count, as in "Biscuit, Milo, Rex +2". When no
+    /// pet has a name, the plain number of pets is returned.
+    /// </summary>
+    private string BuildWhistlePetNames(List<CreatureStats> pets)
+    {
+        string petNames = "";
+        int namesShown = 0;
+        for(int x = 0; x < pets.Count; x++)
+        {
+            if(namesShown < maxPetNamesInWhistlePopup && string.IsNullOrEmpty(pets[x].creatureName) == false)
+            {
+                if(namesShown > 0)
+                {
+                    petNames += ", ";
+                }
+                petNames += pets[x].creatureName;
+                namesShown++;
+            }
+        }
+
+        if(namesShown == 0)
+        {
+            return pets.Count.ToString();
+        }
+        if(pets.Count > namesShown)
+        {
+            petNames += " +" + (pets.Count - namesShown).ToString();
+        }
+        return petNames;
+    }
+
+
 
 
 
@@ -228,12 +265,16 @@
     /// <summary>
     /// Moves every tamed, player-owned pet that is not following an NPC to the player's position
     /// and re-parents it under creaturesInSceneReference. It searches the 'Creatures In Scene'
-    /// child of each non-null zone. A popup is raised only when no pet was moved.
+    /// child of each non-null zone. One popup names the pets that came and another names the
+    /// player's pets that stayed with an NPC. The apology popup is raised only when there are
+    /// neither.
     /// </summary>
     public void CallAllPetsToPlayer()
     {
 
-        int countPets = 0;
+        // The pets are kept by reference, because two of them can share a name.
+        List<CreatureStats> petsCalled = new List<CreatureStats>();
+        List<CreatureStats> petsWithNPC = new List<CreatureStats>();
         // Slot x holds the first 'Creatures In Scene' holder found under zone x. A second holder
         // with that name in the same zone is skipped, and only indices below ZoneReferences.Length
         // are ever used.
@@ -258,7 +299,12 @@
                                 var tempCreat = child.gameObject.transform.GetChild(i).GetComponent<CreatureStats>();
                                 // Every child of the holder needs a CreatureStats component,
                                 // because its fields are read without a null check.
-                                if(tempCreat.followingNPC == false && tempCreat.tamed == true && tempCreat.playerOwnsPet == true)
+                                if(tempCreat.followingNPC == true && tempCreat.tamed == true && tempCreat.playerOwnsPet == true)
+                                {
+                                    // Stays where it is and is only mentioned in the popup.
+                                    petsWithNPC.Add(tempCreat);
+                                }
+                                else if(tempCreat.followingNPC == false && tempCreat.tamed == true && tempCreat.playerOwnsPet == true)
                                 {
                                     child.gameObject.transform.GetChild(i).transform.position = playerReference.transform.position;
                                     child.gameObject.transform.GetChild(i).SetParent(creaturesInSceneReference.transform);
@@ -272,7 +318,13 @@
 
 
 
-                                    countPets++;
+                                    // A pet moved under creaturesInSceneReference can be met
+                                    // again if that object is the holder of a later zone, so it
+                                    // is listed only once.
+                                    if(petsCalled.Contains(tempCreat) == false)
+                                    {
+                                        petsCalled.Add(tempCreat);
+                                    }
                                 }
                             }
                         }
@@ -282,9 +334,18 @@
         }
 
 
-        // countPets stays 0 when no holder has a qualifying pet, and also when every zone
-        // reference is null.
-        if(countPets == 0)
+        if(petsCalled.Count > 0)
+        {
+            addPopUpToList("Lost Pet Whistle", 1, true, TRRef.TRCS("Pets called:", true) + " " + BuildWhistlePetNames(petsCalled), true, 400);
+        }
+        if(petsWithNPC.Count > 0)
+        {
+            addPopUpToList("Lost Pet Whistle", 1, true, TRRef.TRCS("Following someone else:", true) + " " + BuildWhistlePetNames(petsWithNPC), true, 400);
+        }
+
+        // Both lists stay empty when no holder has a tamed pet owned by the player, and also when
+        // every zone reference is null.
+        if(petsCalled.Count == 0 && petsWithNPC.Count == 0)
         {
             CreateNewPopup("Lost Pet Whistle", 0, true, "Sorry, no pets to call...", true, 215);
         }
